MusicAlbum has three copies of the same idea: walk the tracks in order and stop at the first one that satisfies a test. Both IsMusicContained overloads write their own foreach loop. CheckAlbum writes a third, index-based loop with the same early exit. When the walk needs to change, all three have to be kept in step by hand. The album should have a single in-order, stop-at-first-match walk that the searches and CheckAlbum all share. Results, visiting order, null-delegate handling and exceptions must stay exactly as they are today.

The class has three members that each walk the track array from the front and stop at the first track that passes some test. IsMusicContained(string) loops with foreach over Musics and returns true as soon as a title equals musicTitle. The two-argument overload has the same loop, but its test also compares Artist. CheckAlbum loops by index from 0 while i is below Musics.Length. It fetches each track through this[i] and hands the index and track to a CheckMusicDelegate. It breaks as soon as the delegate returns true. The tests differ, but the traversal is the same in all three.

The duplication is not just cosmetic. The class already has a delegate type whose whole contract is "look at track i and say whether to stop": CheckMusicDelegate takes an index and a Music and returns bool. The searches are exactly that kind of check. Yet they do not use it, and each one rebuilds the loop. Any change to how the album walks its tracks would need three matching changes. A reader also has to confirm three times that each loop starts at zero, goes forward and stops at the first hit.

My plan is one private helper, FindMusicIndex, that takes a CheckMusicDelegate. It walks m_musics from index 0, calls the delegate with each index and track, and returns the index of the first track for which the delegate returns true. If no track matches, it returns -1. Both IsMusicContained overloads then pass an anonymous method holding their comparison and test whether the result is at least zero. CheckAlbum passes its caller's delegate straight through and ignores the index.

I considered going the other way and building the searches on top of CheckAlbum, since it is already public and already stops on true. But CheckAlbum returns void. A search would then need a captured flag set inside the anonymous method and read after the call. That is clumsier than a helper that simply reports where it stopped. Returning the index also costs nothing: the loop has it in hand, and "first matching position or -1" is the usual shape for this kind of search.

I also thought about writing the title-only overload as a call to the two-argument one. That does not work cleanly. There is no artist value that means "any artist", because null is a real value the two-argument overload compares against. Passing null would match only tracks whose Artist is null. Each overload keeps its own comparison, and only the walk is shared.

The walk reads m_musics directly rather than going through Musics and the indexer. The Musics getter and the indexer both just return m_musics or index into it, so reading the field is equivalent. The loop still reads the field's Length and element on every step, as the old CheckAlbum loop did through Musics.Length and this[i]. So a delegate that calls AddMusic, or assigns Musics during the walk, is followed the same way as before. AddMusic replaces m_musics with a longer copy through Array.Resize, and the next step of the loop sees the new array and its new length. The old foreach in the searches captured the array once at the start, but their anonymous tests only compare strings and never touch the album, so the difference cannot show.

The null-delegate case needs care. Today CheckAlbum with a null delegate still runs the loop, reads Musics.Length and fetches every track, and simply never calls anything. One consequence is that a null Musics array still raises NullReferenceException there. If I made CheckAlbum return early on a null delegate, that exception would quietly disappear. So the helper treats a null match as never matching: it still walks every index and returns -1. CheckAlbum then forwards the delegate without checking it. A null array still throws at m_musics.Length, and a non-null array is still visited to the end. The comment above the call keeps saying that a null delegate visits every track and does nothing, which stays true.

Exceptions inside the searches stay as they are. A null Musics array made the old foreach throw NullReferenceException, and the helper throws the same at m_musics.Length. A null element in the array made musicItem.Title throw NullReferenceException, and the anonymous method now does the same on music.Title. In both cases the exception is raised at the same track position as before, because the order of visits has not changed.

Here is an example. Take an album whose tracks are title "A" by artist "X" at index 0 and title "B" by artist "Y" at index 1. Today IsMusicContained("B") compares "A", then "B", and returns true on the second track. With the helper, index 0 fails the test, index 1 passes, FindMusicIndex returns 1, and 1 >= 0 gives true. IsMusicContained("B", "X") fails on both tracks today and returns false. With the helper, neither call of the anonymous method returns true, the result is -1, and -1 >= 0 is false.

For CheckAlbum, suppose the delegate returns true for index 0. Today the loop calls it once with 0 and track "A", then breaks, and track "B" is never reported. With the helper, the delegate is called with 0 and "A", returns true, and the helper returns 0 at once. CheckAlbum discards that value, and "B" is still never reported. A delegate that always returns false sees (0, "A") and then (1, "B") in both versions, and the walk ends with -1.

Callers see no difference. The program creates a MusicAlbum.CheckMusicDelegate from a method and passes it to CheckAlbum; that signature and its behaviour are unchanged. It also reads PlayingTime, which I am not touching. DigitalPlayer reads MusicAlbum.Musics.Length, and that property is unchanged too. FindMusicIndex is private, so nothing outside the class can come to depend on it, and the delegate type keeps its name and shape.

A few comments must follow the code. The header comment describes CheckAlbum's walk, and it should now say that the title searches share that walk. The delegate's own comment should note that it also serves as the per-track test inside the class. The comments on the two searches should say that the walk stops at the first hit, rather than describe a loop that no longer sits in their bodies. The two Japanese comments in CheckAlbum about notifying the delegate and stopping on true still describe what happens, so I keep them above the forwarding call.

The anonymous methods use the C# 2.0 delegate syntax, which matches the explicit delegate style of the file and needs no new using. They capture musicTitle and musicArtist from the enclosing method, and that is all they need.

Tests should pin down the observable contract. A title present at the last position must be found, and one that is absent must not be. A title match by the wrong artist must return false from the two-argument overload. A CheckAlbum delegate that returns true at index k must be called exactly k + 1 times, with indices 0 through k in order. A null delegate with a populated album must not throw. A delegate that calls AddMusic partway through must go on to see the added track.

@@ -2,7 +2,8 @@
  * Holds an album's title, artist and track array, and derives the total playing time from each
  * track's PlayingSeconds. Callers share the track array through Musics and the indexer, and
  * AddMusic replaces it with a copy one element longer. CheckAlbum walks the tracks in order,
- * handing each index and track to a caller's delegate until the delegate returns true.
+ * handing each index and track to a caller's delegate until the delegate returns true. The
+ * title searches share that same in-order walk, stopping at the first track their test accepts.
  */
 using System;
 
@@ -12,6 +13,8 @@
     internal class MusicAlbum
     {
         // デリケート　各曲のチェック
+        // Also serves inside the class as the per-track test of the searches; returning true
+        // stops the walk at that track.
         public delegate bool CheckMusicDelegate(int musicIndex, Music music);
 
         // 定数
@@ -91,23 +94,21 @@
         // 曲名のみ
         public bool IsMusicContained(string musicTitle)
         {
-            // Exact, case-sensitive title match; the first hit returns at once.
-            foreach (Music musicItem in Musics)
-                if (musicItem.Title == musicTitle)
-                    return true;
-
-            return false;
+            // Exact, case-sensitive title match; the walk stops at the first hit.
+            return FindMusicIndex(delegate(int musicIndex, Music music)
+            {
+                return music.Title == musicTitle;
+            }) >= 0;
         }
 
         // 曲名&作者
         public bool IsMusicContained(string musicTitle, string musicArtist)
         {
-            // Title and artist must both match on the same track.
-            foreach (Music musicItem in Musics)
-                if (musicItem.Title == musicTitle && musicItem.Artist == musicArtist)
-                    return true;
-
-            return false;
+            // Title and artist must both match on the same track; the walk stops at the first hit.
+            return FindMusicIndex(delegate(int musicIndex, Music music)
+            {
+                return music.Title == musicTitle && music.Artist == musicArtist;
+            }) >= 0;
         }
 
         // 曲の追加
@@ -137,20 +138,28 @@
         // アルバム情報のチェック
         public void CheckAlbum(CheckMusicDelegate checkMusicDelegate)
         {
-            // With a null delegate the loop still visits every track but does nothing.
-            for (int i = 0; i < Musics.Length; i++)
+            // デリケートが登録されていれば曲の情報をデリケートを通して通知・
+            // デリケートの戻り値がtrueならば、チェックを終了する。
+            // With a null delegate the walk still visits every track but does nothing.
+            FindMusicIndex(checkMusicDelegate);
+        }
+
+        // 曲の走査
+        // Walks the current track array in order, handing each index and track to match, and
+        // returns the index of the first track for which match returns true, or -1 if none does.
+        // A null match never matches, so every track is visited. Length and elements are read
+        // from m_musics on every step, so an array replaced by AddMusic or Musics is followed.
+        private int FindMusicIndex(CheckMusicDelegate match)
+        {
+            for (int i = 0; i < m_musics.Length; i++)
             {
-                Music music = this[i];
+                Music music = m_musics[i];
 
-                if (checkMusicDelegate != null)
-                {
-                    // デリケートが登録されていれば曲の情報をデリケートを通して通知・
-                    bool returnValue = checkMusicDelegate(i, music);
-                    // デリケートの戻り値がtrueならば、チェックを終了する。
-                    if (returnValue == true)
-                        break;
-                }
+                if (match != null && match(i, music))
+                    return i;
             }
+
+            return -1;
         }
     }
 }
